Looking up a struct or an enum by name gives nothing useful today: the formatter lookup only knows classes and interfaces, so for something like System.DateTime or System.DayOfWeek it traces an error and returns null, and the command-line program then fails calling toXML on that null. Value types are common enough that they should be described too. A struct should get the same sections as a class under its own root element. An enum should show its underlying type, whether it is a flags enum, and its named values with their numbers. Class and interface output must not change.

Right now GetType takes the first type the searcher returns. If it is a class it is wrapped in a ClassFormatter, and if it is an interface in an InterfaceFormatter. Anything else traces "Error does not know type for ..." and returns null. The doc comment on GetType says plainly that structs and enums end up there. The program's entry point calls toXML on whatever GetType returns without checking, so asking for any value type ends in a NullReferenceException rather than a description. That gap is the one I want to close.

Structs are the easy half. A struct has interfaces, public fields, properties and methods just as a class does, and the four writer methods never depend on the type being a class. A struct formatter therefore only needs its own TypeName. I use "struct" so the root element says what kind of type it is, the way "Class" and "interface" do already. The primitives such as System.Int32 are value types too, and the CLR treats them as structs, so they take the same path.

Enums are different. The four standard sections would be unhelpful for an enum. The methods section would repeat CompareTo, HasFlag, ToString and the other members inherited from System.Enum for every enum. The fields section would print each constant through FieldInfo.ToString, which gives the type and name but not the value. Default GetFields also returns the public instance field that holds the value at run time, which is not a named value at all. What someone wants to see for an enum is its underlying integral type, whether it carries FlagsAttribute, and each name with its number. So the enum formatter needs to change both the attributes on the root element and the set of sections.

Today toXML is fixed. It writes the root element, the name and assembly attributes, and then calls WriteInterfaces, WriteFields, WriteProperties and WriteOperations directly. I could add an enum special case inside toXML, but that spreads type-kind knowledge through the base class, which so far only knows about kinds through the abstract TypeName. The design already has a virtual hook, TypeName, so I add two more in the same spirit. WriteTypeAttributes runs right after the assembly attribute and does nothing in the base. WriteSections writes the four sections in their current order in the base. toXML calls these two in place of the four direct calls. For Class and interface, the XML is exactly what it is now, element for element. EnumFormatter overrides both hooks.

The attribute hook has to run before any child element, because XmlWriter only accepts attributes while the start tag is still open. Calling it directly after the assembly attribute and before WriteSections guarantees that order.

The order of tests in GetType matters. An enum reports IsValueType as true, so IsEnum has to be tested before the general value-type test, or every enum would come out as a struct. Enums and structs report IsClass false, so the existing class test does not catch them first. Interfaces are not value types. Anything still left over after these four tests keeps the current behaviour: it traces the error and returns null. I rewrite the doc comment to match, because it currently names structs and enums as the things that fall through.

The enum writer needs the type, but m_type and the Type property are private to TypeFormatter. Making the Type property protected is the smallest change that gives subclasses read access without letting them reassign the field. It was private, so no outside caller can depend on it, and widening it to protected breaks nothing. Inside the subclass I write this.Type, so a reader does not have to wonder whether Type means the property or System.Type.

For the named values I ask for the public static fields only. That excludes the instance field behind the value. Each value comes from GetRawConstantValue. That reads the literal stored in metadata and, unlike GetValue, does not need to run anything in the type, so it keeps working however the type searcher happens to load the assembly. The raw constant is already typed as the underlying integer (Int32, Byte, Int64 and so on), so Convert.ToString turns it into digits without going through the enum's own ToString, which would print the name again. I pass CultureInfo.InvariantCulture so a negative value is always written with a plain minus sign whatever the machine's culture. That needs a using for System.Globalization. The underlying type comes from Enum.GetUnderlyingType. The flags attribute is written only when the type has FlagsAttribute defined directly, and it has the value "true", the same convention the parameter writer uses for "optional".

For element names I pick "members" and "member", each member carrying name and value attributes. I avoid "values"/"value" on purpose. toDataset loads the XML with ReadXml, which turns each element name into a table. An element named value with an attribute named value would give a table and a column with the same name. That is at best confusing and may clash during schema inference. Like the other sections, the wrapper is only opened when there are fields, so an enum with no members writes no empty "members" element, and the start and end tags stay balanced by repeating the same length test. I apply no sorting. Members come out in the order reflection returns them, which usually but not always matches declaration order, and the value attribute makes the order unimportant anyway.

EnumFormatter's constructor checks IsEnum after the base constructor has rejected null, and throws with the type's name otherwise. Without that check, a caller who built an EnumFormatter for a non-enum would only fail later inside Enum.GetUnderlyingType with a less obvious ArgumentException. ClassFormatter and InterfaceFormatter do no such check. I leave them alone, because tightening them could reject types callers pass today.

Two examples. For System.DayOfWeek, GetType today traces the error and returns null, and the program then throws. With the new code it returns an EnumFormatter, and toXML writes an enum element with name "System.DayOfWeek", the assembly name, and underlying "System.Int32". After that come the interfaces System.Enum brings, such as IComparable and IFormattable, then a members element with seven member children from Sunday with value 0 to Saturday with value 6. There is no flags attribute, since DayOfWeek is not a flags enum. For System.DateTime the present code also returns null. The new code gives a struct element with the same interfaces, fields, properties and methods sections a class would get.

Existing uses keep working. Version and Hashtable are classes and still go through ClassFormatter. IDisposable and IList are interfaces and still go through InterfaceFormatter. Their XML, and so the tables toDataset infers from it, stay the same because the base WriteSections calls the same four methods in the same order. toDataset itself is unchanged. For an enum it will now produce tables named enum, interfaces, interface, members and member.

Tests should pin down several things. GetType must return an EnumFormatter for an enum and a StructFormatter for a struct or primitive, checked in that order. An enum's XML must carry the underlying attribute, must carry flags only when FlagsAttribute is present (System.AttributeTargets is a handy flags case), and must list every named value with its number, including a negative one written with a plain minus sign. The instance value field must not appear. Class and interface output must not change, and toDataset on an enum must load without errors. A test that the EnumFormatter constructor rejects a non-enum type completes the set.

@@ -1,10 +1,12 @@
 /*
  * Uses reflection to describe a CLR type found by name as indented XML, listing its interfaces,
  * public fields, properties and methods. GetType asks the type searcher for an exact match and
- * wraps the first result in a class or interface formatter. toXML writes a root element named by
- * the subclass's TypeName, then the four sections in a fixed order, to Out, which is the console
- * unless changed. toDataset reuses toXML by pointing Out at a StringWriter for one call and loads
- * the captured text into the given DataSet.
+ * wraps the first result in a class, interface, struct or enum formatter. toXML writes a root
+ * element named by the subclass's TypeName, with any extra attributes the subclass adds, then the
+ * subclass's sections, by default the four sections in a fixed order, to Out, which is the console
+ * unless changed. An enum lists its interfaces and its named values instead. toDataset reuses
+ * toXML by pointing Out at a StringWriter for one call and loads the captured text into the given
+ * DataSet.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 namespace dorbebex.clr2xml
 {
     public abstract class TypeFormatter
@@ -24,7 +27,7 @@
         System.IO.TextWriter m_out = System.Console.Out;
         System.Data.DataSet m_ds = new System.Data.DataSet("CLR");
         protected abstract string TypeName { get; }
-        System.Type Type
+        protected System.Type Type
         {
             get { return m_type; }
         }
@@ -40,9 +43,10 @@
         }
         /// <summary>
         /// Only the first item of the enumeration is examined, since every path inside the loop
-        /// returns or throws. An empty result returns null, a null item throws, and a type that is
-        /// neither a class nor an interface (such as a struct or enum) traces an error and returns
-        /// null.
+        /// returns or throws. An empty result returns null and a null item throws. Classes and
+        /// interfaces keep their formatters; enums are checked before other value types, since an
+        /// enum is a value type too, and every other value type, including the primitives, is
+        /// described as a struct. Anything else traces an error and returns null.
         /// </summary>
         public static TypeFormatter GetType(string typeName, TraceSwitch stch)
         {
@@ -56,6 +60,8 @@
                         string.Format("Type '{0}' is unknown", typeName));
                 if (tp.IsClass) return new ClassFormatter(tp);
                 if (tp.IsInterface) return new InterfaceFormatter(tp);
+                if (tp.IsEnum) return new EnumFormatter(tp);
+                if (tp.IsValueType) return new StructFormatter(tp);
                 Trace.WriteLineIf(stch.TraceError,
                     string.Format("Error does not know type for '{0}'", typeName));
                 return null;
@@ -148,6 +154,25 @@
             }
             if (props.Length > 0) tw.WriteEndElement();
         }
+        /// <summary>
+        /// Lets a subclass add attributes to the root element after name and assembly, while the
+        /// start tag is still open. The base adds nothing, so class, interface and struct roots
+        /// carry only those two.
+        /// </summary>
+        protected virtual void WriteTypeAttributes(XmlWriter tw)
+        {
+        }
+        /// <summary>
+        /// Writes the sections inside the root element. The base writes interfaces, fields,
+        /// properties and methods in that order; a subclass may replace the set.
+        /// </summary>
+        protected virtual void WriteSections(XmlWriter tw)
+        {
+            WriteInterfaces(tw);
+            WriteFields(tw);
+            WriteProperties(tw);
+            WriteOperations(tw);
+        }
         public void toXML()
         {
             XmlTextWriter tw = new XmlTextWriter(Out);
@@ -156,10 +181,8 @@
             tw.WriteStartElement(TypeName);
             tw.WriteAttributeString("", "name", "", m_type.FullName);
             tw.WriteAttributeString("", "assembly", "", m_type.Assembly.FullName);
-            WriteInterfaces(tw);
-            WriteFields(tw);
-            WriteProperties(tw);
-            WriteOperations(tw);
+            WriteTypeAttributes(tw);
+            WriteSections(tw);
             // WriteFullEndElement always writes an explicit closing tag, even when no section was
             // written.
             tw.WriteFullEndElement();
@@ -189,4 +212,63 @@
         public InterfaceFormatter(System.Type tp) : base(tp) { }
         protected override string TypeName { get { return "interface"; } }
     }
+    /// <summary>
+    /// A struct, or any other value type that is not an enum, is described with the same four
+    /// sections as a class, under a root named struct.
+    /// </summary>
+    public class StructFormatter : TypeFormatter
+    {
+        public StructFormatter(System.Type tp) : base(tp) { }
+        protected override string TypeName { get { return "struct"; } }
+    }
+    /// <summary>
+    /// An enum root carries the underlying integral type and, when the enum is marked with
+    /// FlagsAttribute, a flags attribute. Its sections are the interfaces and the named values;
+    /// the fields, properties and methods inherited from System.Enum would only repeat the same
+    /// list for every enum and are left out.
+    /// </summary>
+    public class EnumFormatter : TypeFormatter
+    {
+        public EnumFormatter(System.Type tp) : base(tp)
+        {
+            if (!tp.IsEnum)
+                throw new System.Exception(
+                    string.Format("Type '{0}' is not an enum", tp.FullName));
+        }
+        protected override string TypeName { get { return "enum"; } }
+        protected override void WriteTypeAttributes(XmlWriter tw)
+        {
+            System.Type tp = this.Type;
+            tw.WriteAttributeString("", "underlying", "", Enum.GetUnderlyingType(tp).FullName);
+            if (tp.IsDefined(typeof(FlagsAttribute), false))
+                tw.WriteAttributeString("", "flags", "", "true");
+        }
+        protected override void WriteSections(XmlWriter tw)
+        {
+            WriteInterfaces(tw);
+            WriteMembers(tw);
+        }
+        /// <summary>
+        /// Only public static fields are named values; the instance field that holds the value at
+        /// run time is left out. The raw constant is already of the underlying integral type, so
+        /// it prints as a number, and the invariant culture keeps negative values the same on
+        /// every machine. No sorting is applied: members come in the order reflection returns.
+        /// The element names avoid "value" so that the table ReadXml infers does not share its
+        /// name with the value column.
+        /// </summary>
+        protected void WriteMembers(XmlWriter tw)
+        {
+            FieldInfo[] fields = this.Type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            if (fields.Length > 0) tw.WriteStartElement("members");
+            foreach (FieldInfo fieldInfo in fields)
+            {
+                tw.WriteStartElement("member");
+                tw.WriteAttributeString("", "name", "", fieldInfo.Name);
+                tw.WriteAttributeString("", "value", "",
+                    Convert.ToString(fieldInfo.GetRawConstantValue(), CultureInfo.InvariantCulture));
+                tw.WriteEndElement();
+            }
+            if (fields.Length > 0) tw.WriteEndElement();
+        }
+    }
 }
